The trajectory line breaks as soon as a curve has more control points than `lineSegmentCount`. The work buffers are sized by segment count but indexed by control point, so such a setup throws out of range every frame. If `dummyBezierPoints` is replaced with an array of a different length after startup, the remembered count is stale. The sample loop adds up a float step until it reaches 1, so rounding can add a sample that lands on the end vertex.

Any number of control points should work. The end vertex should always be the end point.

The component draws a Bézier curve through the transforms in `dummyBezierPoints` and writes `lineSegmentCount + 1` vertices into a `LineRenderer`. Vertex 0 is the start transform and vertex `lineSegmentCount` is the last transform. The vertices in between come from de Casteljau evaluation in `PointOnBezierCurveAt`.

That function uses two scratch arrays. `tempControlPointsPositions` holds the current positions of the control points. `intermediateSegments` is the buffer that shrinks in place, and its index 0 ends up holding the curve point.

The root problem is in `Start`. Both arrays are allocated as `new Vector3[lineSegmentCount]`, but every loop that touches them except the one in `ResetTempPoints` runs to `bezierPointsLength`, which is `dummyBezierPoints.Length`. The comment above the allocation admits this: dummyBezierPoints must not outnumber lineSegmentCount. Nothing enforces it, and the two numbers mean unrelated things. One is how smooth the drawn line is, the other is the degree of the curve.

Take a curve with eight control points and the default segment count of 6. `CustomUpdate` copies positions into `tempControlPointsPositions[i]` for i from 0 to 7, and throws at i = 6 on the first frame the line is enabled. The same happens if someone lowers the segment count to 1 for a straight two-point tongue: the arrays have length 1 and index 1 is out of range.

`ResetTempPoints` has the opposite mismatch. It loops to `lineSegmentCount`, so it writes slots that mean nothing for a two-point curve. It would also write past the end if the buffers were sized by control points. It should loop over the control points too.

The fix is to size both buffers by the control point count, since that is what they hold. I put this in one small private helper. It reads `dummyBezierPoints.Length` into `bezierPointsLength` and reallocates the two arrays only when their length differs. `Start` calls it in place of the old allocation and caching. `ShowLine` and `CustomUpdate` call it as well.

The extra calls fix a second weakness. `bezierPointsLength` is cached once in `Start`, yet `dummyBezierPoints` is a public array that other code assigns. One caller builds it as a two-element array right after `GetComponent`, which is probably before `Start` runs, but nothing stops a later swap. With the old code, a shorter array would index past the end of `dummyBezierPoints`. A longer one would silently ignore the extra points and treat a middle point as the end. Re-deriving the count every frame costs one property read and a length comparison. Allocation happens only when the length really changes, so the per-frame path stays allocation-free.

I considered the cheaper fix of allocating `Mathf.Max(lineSegmentCount, dummyBezierPoints.Length)`. It would stop the crash for a fixed array, but it keeps the confusion between the two counts and does nothing for a replaced array. Asserting or clamping the number of control points would be worse, because higher-degree curves are a legitimate use.

Calling the helper from `ShowLine` also removes the ordering trap documented on that method, that it needs `Start` to have run first. `ResetTempPoints` then always has buffers of the right size. The vertex count is still set only in `Start`. That is fine, because Unity runs `Start` before the first `LateUpdate`, so `CustomUpdate` never writes vertices before the count is set. I replace that summary so it no longer claims a precondition that is gone.

The sampling loop has the third problem. It starts `t` at `increaseAmount`, which is 1/6 by default, and adds that step repeatedly while `t < 1`. It also advances `index` each time. Whether the float sum after `lineSegmentCount` steps lands at, just above or just below 1 depends on how the step rounds for that count.

When it lands just below, the loop runs one more time and writes index `lineSegmentCount` with the curve evaluated at t slightly under 1. That overwrites the exact end position set a few lines earlier. The index stays inside the vertex count, so nothing throws. The end vertex simply stops being the end transform's position and can show a tiny gap.

Driving the loop by integer index removes the drift. It runs index from 1 while `index < lineSegmentCount` and computes `t = index * increaseAmount` fresh each time. Each t is one rounding away from k/lineSegmentCount rather than k of them, and the loop can never reach the end vertex. With the default of 6 it evaluates at roughly 1/6, 2/6 … 5/6 into vertices 1 to 5. Vertices 0 and 6 stay the exact end points, which is what the comment in `Start` describes.

I keep the `t` field and `increaseAmount`, since nothing about them needs to change. The comment in `Start` now says which vertex indices sample which t. The de Casteljau routine itself is correct once its buffer has one slot per control point. Its summary gains a note that any number of points works.

Edge cases are as follows. A single control point gives `bezierPointsLength` 1. The buffers have length 1 and every sample returns that point, which matches the degenerate line. An empty array would still fail at `dummyBezierPoints[0]`, as it does today in `LateUpdate` and the accessors. That is outside this change.

A segment count of 1 gives no interior samples, only the two end vertices. The old code gave the same result, since t started at 1. The length clamp in `LateUpdate` moves the end transform before `CustomUpdate` reads it, and that order is unchanged. The laser caller's `ShowLine(tongueMaxLength)`, `LimitLineLength` and the position accessors keep their signatures and behaviour.

A test should pin several cases down. An eight-point curve with `lineSegmentCount` 6 renders without exceptions. Swapping `dummyBezierPoints` for a longer or shorter array after `Start` uses the new end point. For several segment counts, such as 3, 6, 7 and 10, the last vertex equals the last transform's position exactly. Vertex k equals the Bézier point at k/lineSegmentCount within float tolerance.

@@ -9,8 +9,14 @@
     private float increaseAmount;
 
     private float t;
+    /// <summary>
+    /// De Casteljau work buffers. Both hold one slot per control point, not per line segment.
+    /// </summary>
     private Vector3[] intermediateSegments;
     private Vector3[] tempControlPointsPositions;
+    /// <summary>
+    /// Control point count the buffers were sized for. Refreshed from dummyBezierPoints before use.
+    /// </summary>
     private int bezierPointsLength;
     /// <summary>
     /// 1000 means no length limit. LateUpdate clamps only when the value differs from it.
@@ -18,18 +24,31 @@
     private float maxLineLength = 1000;
 
     /// <summary>
-    /// Needs Start to have run first, since this fills the arrays allocated there.
+    /// Safe to call before Start: the work buffers are sized on demand from dummyBezierPoints.
     /// </summary>
     public void ShowLine(float aMaxLineLength = 1000) {
         maxLineLength = aMaxLineLength;
+        EnsureBuffers();
         ResetTempPoints();
         lineRenderer.enabled = true;
     }
 
+    /// <summary>
+    /// Sizes the work buffers by the number of control points, which is what
+    /// PointOnBezierCurveAt and CustomUpdate index them with. Reallocates only when
+    /// dummyBezierPoints has been replaced with an array of a different length.
+    /// </summary>
+    private void EnsureBuffers() {
+        bezierPointsLength = dummyBezierPoints.Length;
+        if (intermediateSegments == null || intermediateSegments.Length != bezierPointsLength) {
+            intermediateSegments = new Vector3[bezierPointsLength];
+            tempControlPointsPositions = new Vector3[bezierPointsLength];
+        }
+    }
 
     private void ResetTempPoints() {
         var pos = dummyBezierPoints[0].position;
-        for (var i = 0; i < lineSegmentCount; i++) {
+        for (var i = 0; i < bezierPointsLength; i++) {
             intermediateSegments[i] = pos;
             tempControlPointsPositions[i] = pos;
         }
@@ -83,21 +102,19 @@
     // Use this for initialization
     private void Start()
     {
-        // These arrays are indexed by control point, so dummyBezierPoints must not outnumber
-        // lineSegmentCount.
-        intermediateSegments = new Vector3[lineSegmentCount];
-        tempControlPointsPositions = new Vector3[lineSegmentCount];
         increaseAmount = 1f / lineSegmentCount;
-        // The first and last vertices take the end points. The rest sample t = k/lineSegmentCount,
-        // which is 1/6 to 5/6 with the default of 6.
+        // The first and last vertices take the end points. Vertices 1 to lineSegmentCount - 1
+        // sample t = k/lineSegmentCount, which is 1/6 to 5/6 with the default of 6.
         lineRenderer.SetVertexCount(lineSegmentCount + 1);
-        bezierPointsLength = dummyBezierPoints.Length;
+        // The work buffers are sized by control point count, independent of lineSegmentCount.
+        EnsureBuffers();
 
     }
 
     /// <summary>
     /// Uses de Casteljau's algorithm: repeated linear interpolation shrinks the points in place
     /// until index 0 holds the curve point. The parameter hides the field t.
+    /// intermediateSegments has one slot per control point, so any number of points works.
     /// </summary>
     private Vector3 PointOnBezierCurveAt(float t, Vector3[] bezierControlPointsPositions) {
          
@@ -119,18 +136,18 @@
 
     private void CustomUpdate() {
         if (lineRenderer.enabled) {
+            // dummyBezierPoints may have been replaced since Start; keep the buffers in step.
+            EnsureBuffers();
             lineRenderer.SetPosition(0, dummyBezierPoints[0].position);
             lineRenderer.SetPosition(lineSegmentCount, dummyBezierPoints[bezierPointsLength - 1].position);
-             t = increaseAmount;
-            int index = 1;
             for (int i = 0; i < bezierPointsLength; i++) {
                 tempControlPointsPositions[i] = dummyBezierPoints[i].position;
-             }
-             while (t < 1) {
-           
+            }
+            // Each t comes from its integer index rather than an accumulated sum, so float drift
+            // can never produce an extra sample just below 1 that overwrites the end vertex.
+            for (int index = 1; index < lineSegmentCount; index++) {
+                t = index * increaseAmount;
                 lineRenderer.SetPosition(index, PointOnBezierCurveAt(t, tempControlPointsPositions));
-                index += 1;
-                t += increaseAmount;
             }
         }
      }
